The shared collection base behind the scene, material, audio and keyframe collections holds typed items, but it only exposes the non-generic IList. Every typed consumer has to cast: LINQ queries need Cast first, and the collections cannot be passed where an IList<T> or ICollection<T> is expected. The base should support typed access as a generic list too, including adding a batch of items, searching with a predicate and copying into typed arrays. Every typed path must still go through the same overridable Add, Insert, Remove and Clear, so the subclasses' ZIndex renumbering and change reporting keep running.

Today the class declares only IList. Its items live in a List<T> held through an IList field, and the typed members already exist: Add(T), Contains(T), IndexOf(T), Insert(int, T), Remove(T), the typed indexer, Count and RemoveAt. Nothing ties them to IList<T>, though. To the compiler an ESenceCollection or EKeyFrameCollection is only an untyped IList. A call like collection.Where(s => ...) does not compile, collection.First() does not exist, and a method that takes ICollection<ESence> cannot receive one. The class itself shows the workaround: CopyTo builds a temporary array with items.Cast<T>().ToArray() before copying.

Most of IList<T> is already satisfied by the public virtual typed members. Contains(T), IndexOf(T), Insert(int, T), RemoveAt, Clear, Count, IsReadOnly and the typed indexer all have exactly the required signatures. Declaring the interface picks them up, and subclass overrides of Insert and Clear become the interface implementations with no change in the subclasses. Four members do not match. ICollection<T>.Add returns void while the existing typed Add returns int. ICollection<T>.Remove returns bool while the typed Remove returns void. ICollection<T>.CopyTo takes T[]. IEnumerable<T>.GetEnumerator returns IEnumerator<T> while the public one returns IEnumerator.

I am implementing the two conflicting mutators, Add and Remove, explicitly. Each forwards to the existing virtual overload. Changing the public signatures would break the subclasses: EMaterial, EProject and ESence do int index = base.Add(item), and several subclasses override Remove(T) with a void return. The explicit Add calls Add(item). Overload resolution picks Add(T) over Add(object) because the argument is typed T, so a null still throws ArgumentNullException. A duplicate, which the typed Add answers with -1, is dropped silently, because the interface has nowhere to report it.

The explicit Remove checks Contains first and returns false without forwarding when the item is absent. The base Remove ignores a missing item, but a subclass override such as ESence.Remove(EMaterial) probably renumbers or reports a change unconditionally. Forwarding a miss could trigger that work for an item that was never in the list. With a collection holding a and b, calling ((ICollection<T>)c).Remove(x) for an absent x returns false and calls nothing. Remove(a) calls the virtual Remove(a) and returns true.

For enumeration I leave the public virtual IEnumerator GetEnumerator as it is. Changing its return type would break any subclass override, and a foreach over a variable of the concrete type keeps binding to it and yielding object, exactly as today. The typed enumerator is an explicit IEnumerable<T> implementation. It follows the same snapshot rule as the untyped one, reading Count once and yielding items[i] as T. That rule is worth repeating in a comment, because removing items mid-enumeration still throws past the new end. LINQ extension methods bind through IEnumerable<T>, so collection.Where(...) now compiles and sees typed items.

CopyTo(T[], int) becomes a public overload next to the existing CopyTo(Array, int). It copies straight from items with no temporary array. It throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index, and ArgumentException when array.Length - index is smaller than the item count. Those are the exception types Array.CopyTo throws today for the same inputs. Only the message texts differ.

This overload does change which method existing calls bind to. Any call that passes a T[] now reaches the typed overload, and a literal null does too, since T[] is more specific than Array. Results and exception types stay the same, so I accept that. Calls with object[] or other arrays still reach the untyped method. As an example, with two items and a T[] of length 1, CopyTo(array, 0) throws ArgumentException today through Array.CopyTo and still throws ArgumentException afterwards. With a T[] of length 3 and index 1, both versions leave array[0] untouched and fill positions 1 and 2.

Beyond the interface, the task asks for batch adding and predicate search. AddRange(IEnumerable<T>) pushes each element through the virtual Add, so the subclass hooks run once per element and duplicates are skipped exactly as with single calls. It returns how many items were actually appended, counting results that are zero or more. Subclasses that return base.Add's index, or -1 for a skipped duplicate, probably fit that count, but I still have to check each of them. The sequence is materialised with ToList before the loop. Otherwise passing the collection itself, or a query over it, would be enumerated while Add grows the list. Thanks to the typed CopyTo, ToList on this collection goes through the new overload.

Take a collection holding a and b, and call AddRange with a, c, c. The first a is skipped, c is added once, the second c is skipped, and the result is 1 with the list at a, b, c. A null in the sequence throws ArgumentNullException from Add partway through, and the items added before it stay, just as with a loop of single Add calls. A null sequence throws ArgumentNullException naming "collection".

FindIndex, Find and FindAll take a Predicate<T>, matching the names List<T> uses, so callers stop reaching for IndexOf over a cast copy. FindIndex walks items and returns the first matching position or -1. Find returns the item at that position, read through the typed indexer, or null when nothing matches. FindAll returns a new List<T> of the matches, which the caller can change freely without touching the collection. All three throw ArgumentNullException for a null predicate. None of them mutates anything, so they need no hook.

Some things stay as they are. RemoveAt and the typed indexer setter still bypass the subclass hooks, as their existing comments say, and IList<T> simply reuses them. Insert still has no duplicate check. The owner field and the items field keep their types, because subclasses read them. The non-generic members keep their "as T" forwarding. Overload resolution for existing calls is unaffected: Add, Remove, Contains and Insert with a typed argument still pick the typed overloads, and the explicit interface members are not candidates in ordinary calls.

The header comment describes the class as implementing only the non-generic IList, so it needs rewriting. It should say that both interfaces are implemented, that the explicit ICollection<T> members forward to the same virtual overloads, and that AddRange does too. The CopyTo(Array) comment also gets a line noting that T[] targets go to the typed overload.

A test should pin down several behaviours. Casting a collection to ICollection<T> and calling Add twice with the same item leaves Count at 1. ICollection<T>.Remove returns false for an absent item without invoking an overridden Remove, and returns true after removing a present one. AddRange on a subclass runs the override for each new element and returns the count added. Typed enumeration through LINQ yields the same items in the same order as the untyped enumerator. CopyTo(T[], int) throws ArgumentException when the destination is one element short. FindIndex returns -1 on no match, and Find returns null on no match.

@@ -1,9 +1,12 @@
 /*
  * Generic list base for the scene, material, audio and keyframe collections: it keeps items in an
- * untyped List<T>, keeps an owner object for subclasses, and implements the non-generic IList by
- * casting object arguments with "as T" and forwarding them to virtual typed overloads. Subclasses
- * override the typed Add, Insert, Remove and Clear to set back-references, renumber ZIndex and
- * report project changes, so calls through the object overloads reach those overrides too.
+ * untyped List<T>, keeps an owner object for subclasses, and implements both the non-generic IList
+ * and the typed IList<T>. The IList members cast object arguments with "as T" and forward them to
+ * virtual typed overloads; the ICollection<T> members whose signatures differ (Add returning void,
+ * Remove returning bool, the typed enumerator) are explicit and forward to the same overloads.
+ * Subclasses override the typed Add, Insert, Remove and Clear to set back-references, renumber
+ * ZIndex and report project changes, so calls through either interface, and through AddRange,
+ * reach those overrides too.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,7 @@
     /// 泛型集合基类
     /// </summary>
     [Serializable]
-    public class ItemCollection<TOwner, T> : IList
+    public class ItemCollection<TOwner, T> : IList, IList<T>
         where T : class
     {
         /// <summary>
@@ -70,6 +73,42 @@
             }
             return -1;
         }
+        /// <summary>
+        /// 将对象追加到集合尾部(ICollection&lt;T&gt; 实现)
+        /// </summary>
+        /// <param name="item">对象</param>
+        void ICollection<T>.Add(T item)
+        {
+            // ICollection<T>.Add returns nothing, so a duplicate that the typed Add skips with -1
+            // is dropped silently here; null still throws ArgumentNullException.
+            Add(item);
+        }
+        /// <summary>
+        /// 将一组对象依次追加到集合尾部
+        /// </summary>
+        /// <param name="collection">对象序列</param>
+        /// <returns>实际追加的对象个数</returns>
+        public int AddRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            // Each item goes through the virtual Add, so subclass hooks run once per item and
+            // duplicates are skipped exactly as with single calls. The sequence is copied first so
+            // that passing this collection, or a query over it, does not change under the loop.
+            // A null item throws from Add; items added before it stay in the collection.
+            int added = 0;
+            foreach (T item in collection.ToList())
+            {
+                if (Add(item) >= 0)
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
         public virtual void Clear()
         {
             items.Clear();
@@ -105,6 +144,60 @@
         public virtual int IndexOf(T value)
         {
             return items.IndexOf(value);
+        }
+        /// <summary>
+        /// 查找第一个满足条件的对象
+        /// </summary>
+        /// <param name="match">条件</param>
+        /// <returns>找到的对象,未找到时为 null</returns>
+        public T Find(Predicate<T> match)
+        {
+            int index = FindIndex(match);
+            return index < 0 ? null : this[index];
+        }
+        /// <summary>
+        /// 查找第一个满足条件的对象的位置
+        /// </summary>
+        /// <param name="match">条件</param>
+        /// <returns>位置索引,未找到时为 -1</returns>
+        public int FindIndex(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (match(items[i] as T))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 查找所有满足条件的对象
+        /// </summary>
+        /// <param name="match">条件</param>
+        /// <returns>新的列表,修改它不会影响本集合</returns>
+        public List<T> FindAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<T> result = new List<T>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                T item = items[i] as T;
+                if (match(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 指定集合的插入位置
@@ -161,6 +254,22 @@
         {
             // Removing an item that is not in the list does nothing.
             items.Remove(value);
+        }
+        /// <summary>
+        /// 从集合移除特定对象(ICollection&lt;T&gt; 实现)
+        /// </summary>
+        /// <param name="item">对象</param>
+        /// <returns>对象是否在集合中并已移除</returns>
+        bool ICollection<T>.Remove(T item)
+        {
+            // Only forward when the item is present, so subclass Remove overrides that renumber
+            // ZIndex or report changes are not triggered for an item that was never in the list.
+            if (!Contains(item))
+            {
+                return false;
+            }
+            Remove(item);
+            return true;
         }
         /// <summary>
         /// 从集合移除指定位置的对象
@@ -207,8 +316,35 @@
         public void CopyTo(Array array, int index)
         {
             // Copies through a temporary T[] built with Cast<T>, so the target array must accept T
-            // elements from index onward.
+            // elements from index onward. A T[] target binds to the typed overload below instead.
             items.Cast<T>().ToArray().CopyTo(array, index);
+        }
+        /// <summary>
+        /// 将集合项复制到类型化数组
+        /// </summary>
+        /// <param name="array">目标数组</param>
+        /// <param name="index">目标数组中的起始位置</param>
+        public void CopyTo(T[] array, int index)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (array.Length - index < items.Count)
+            {
+                throw new ArgumentException("Destination Array Is Not Long Enough");
+            }
+
+            // Copies straight from the list without a temporary array; the exception types match
+            // those of Array.CopyTo used by the untyped overload.
+            for (int i = 0; i < items.Count; i++)
+            {
+                array[index + i] = items[i] as T;
+            }
         }
         /// <summary>
         /// 集合项个数
@@ -255,6 +391,19 @@
                 yield return items[i];
             }
         }
+        /// <summary>
+        /// 以类型化方式循环访问集合
+        /// </summary>
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            // Same snapshot rule as the untyped enumerator: Count is read once at the start. A
+            // foreach over a variable of this class still binds to the untyped method above; LINQ
+            // and IEnumerable<T> consumers come here.
+            for (int i = 0, count = Count; i < count; i++)
+            {
+                yield return items[i] as T;
+            }
+        }
         #endregion
     }
 }
